Floating enemies can drift out of the play area while they chase. The steering point they aim for is picked about 100 units ahead of them plus a random offset, and nothing keeps it on screen. Near a wall the enemy heads past the edge, and knockback can carry it out with nothing to bring it back. The death spiral also uses its own hard-coded edge values. Regular movement should stay inside one set of arena bounds that can be edited in the inspector. The death spiral should use the same bounds, with defaults that keep today's numbers.

Each frame the enemy is pulled toward `m_subTargetPosition` at `m_accelerationEdited`. In the regular stage, `ControlSubTarget` picks a new subtarget every `m_subTargetChangeTime` seconds. The pick is `transform.position` plus the unit direction to the main target times 100, plus one random offset from -50 to 49 that goes on both axes. No bound is applied, so the result can be far outside the space the level uses.

Take an enemy at (60, 0) chasing a player at (125, 0) near the right edge, with an offset of 40. The direction is (1, 0) and the subtarget becomes (60 + 100 + 40, 0 + 40) = (200, 40). For the next half second the enemy accelerates toward x = 200, well past the ±130 range the death spiral treats as the arena. The next pick starts from wherever it has drifted to, so the overshoot can keep going.

Knockback adds to this. `TriggerTakeDamage` and `TriggerDealDamage` set `m_externalForceX` and `m_externalForceY`, and `Update` adds them to the velocity each frame until they burn off. That can throw an enemy over the edge. Nothing then pulls it back except the next subtarget, which is again unbounded.

The arena limits exist only as magic numbers in the death code. `DeathSpiral` clamps its climb height to 65 and its horizontal aim to -130..130. `DeathSpiralDown` uses the same horizontal clamp. The off-screen check in `DeathSpiral()` uses y < -130. So the shape of the arena already exists, but it can't be tuned per level and regular movement doesn't use it.

I will add public inspector fields under an "Arena Bounds" header: `m_arenaMinX = -130`, `m_arenaMaxX = 130`, `m_arenaMinY = -130` and `m_arenaMaxY = 65`. Each default equals the literal it replaces, so the death spiral acts exactly as before unless someone edits the values. Two more fields tune regular movement: `m_arenaMargin = 10` keeps picked subtargets slightly away from the edge, and `m_arenaPushBack = 120` sets how hard an enemy outside the bounds is steered back.

The first part is a small helper, `ClampToArena`. It clamps a point to the bounds shrunk by the margin, and I wrap the regular subtarget pick in it. In the example above, (200, 40) becomes (120, 40): x is capped at 130 - 10, and y stays because 40 is below 65 - 10. The enemy still weaves toward the player along the wall but doesn't aim beyond it. For a subtarget already inside, such as (150 - 100 + 10, 20) when chasing left, nothing changes. The weaving pattern is only altered at the edges.

Clamping the subtarget alone isn't enough, because knockback and repulsion are added directly to the velocity and ignore the subtarget. So the second part is `KeepInsideArena`, run in `Update` right after `ControlSubTarget`. It resets `m_arenaPushVelocity` each frame. In the regular stage, if the body is past an edge, it sets that axis to `m_arenaPushBack` pointing inward. `Update` adds the push scaled by `Time.deltaTime`, the same way it already adds chase and repulsion, and `CapVelocityAtMaxSpeed` still runs afterwards. The push therefore never exceeds the current max speeds. At 120 it is twice the default base acceleration of 60, so an enemy past an edge with a stale outward subtarget still gets a net inward pull of at least 36 (a hit can raise acceleration to 84) until the next pick, which is clamped.

I choose a steering push over teleporting the enemy or clamping `transform.position` directly. A hard position clamp would fight the rigidbody, look like hitting an invisible wall mid-knockback, and jump whenever bounds are edited at runtime. The push keeps the float feel the rest of the movement has. Clamping the velocity to zero at the edge would also make knockback stop dead, which looks worse than a short arc back in.

The death stages must be exempt from the push. `DeathSpiralDown` aims 200 units below the climb target on purpose, and the enemy has to leave through the bottom for the off-screen check to fire. `DeathCrash` zeroes all motion and holds the explosion in place for 0.2 s, and a push there would move it. So `KeepInsideArena` returns with a zero push whenever `m_lifeStage` is not `Regular`. The off-screen check now reads `m_arenaMinY`, so the floor the regular enemy is kept above is the same line where a diving one is removed.

In the death stages I reuse the bounds where the code already clamps. The climb height clamp becomes `Mathf.Clamp(..., -1000, m_arenaMaxY)` and the two horizontal clamps become `m_arenaMinX`..`m_arenaMaxX`, with no margin, so defaults give the old numbers exactly. The comment saying the climb is never above y = 65 now names the field and keeps 65 as the default. One gap stays: the `DeathSpiralUp` jitter adds -30 to 29 to the climb target's x after the clamp. A target at x = 125 with +25 jitter sends the subtarget to 150 today. I clamp that x to the arena too, giving 130. The y jitter and the dive's jitter stay as they are, because the dive is meant to leave the screen.

On edge cases: the parry branch of `TriggerTakeDamage` sets the subtarget to the current position, which could be outside the bounds after a knockback. I leave that branch alone because the push covers it until the next pick. Idling sets the target to where the enemy stands, so the regular pick mostly comes from the diagonal offset, and that is now clamped too. If someone sets a margin bigger than half the arena width, the shrunken range is inverted. Mathf.Clamp then returns one of the bounds rather than failing, which is acceptable for a tuning mistake, and I note the intended use in the helper's summary.

Callers don't see any of this. `TriggerTakeDamage`, `TriggerDealDamage` and `DeathCrashSensorHit` keep their signatures and behaviour. The scene setup code that assigns `m_sprite`, `m_collisionObject`, `m_vulnerablePoint1` and `m_deathCrashSensor` still compiles. It will pick up the new public fields with their defaults, which is probably what existing prefabs want as well, since the defaults match today's death spiral numbers.

A test should pin down four things. A regular enemy placed at x = 150 gets a push of -120 on x and none on y, while the same enemy in `DeathSpiralDown` below the floor gets no push and is destroyed. A regular subtarget computed as (200, 40) comes out as (120, 40). With default fields, the climb target's y never exceeds 65 and its x stays within ±130, as before. It's also worth checking that a `DeathCrash` enemy outside the bounds keeps a zero velocity for its last 0.2 s.

@@ -127,6 +127,16 @@
 
     private bool            m_canTakeHit = true;
 
+    [Header("Arena Bounds")]
+    public float            m_arenaMinX = -130.0f;
+    public float            m_arenaMaxX = 130.0f;
+    public float            m_arenaMinY = -130.0f;
+    public float            m_arenaMaxY = 65.0f;
+    public float            m_arenaMargin = 10.0f;
+    public float            m_arenaPushBack = 120.0f;
+
+    private Vector2         m_arenaPushVelocity;
+
     // Use this for initialization
     void Start ()
     {
@@ -179,6 +189,7 @@
         AlternateChaseIdle();
         SpeedVariation();
         ControlSubTarget();
+        KeepInsideArena();
         DebugShowSubTarget();
         BurnOffExternalForce();
         CantFlipAfterHit();        
@@ -190,8 +201,8 @@
             m_repulsionVelocity = Vector2.zero;
         }
 
-        // Chase and repulsion act as accelerations and are scaled by deltaTime.
-        m_rigidBody.velocity = m_rigidBody.velocity + (m_chaseVelocity * Time.deltaTime) + (m_repulsionVelocity * Time.deltaTime);
+        // Chase, repulsion and the arena push act as accelerations and are scaled by deltaTime.
+        m_rigidBody.velocity = m_rigidBody.velocity + (m_chaseVelocity * Time.deltaTime) + (m_repulsionVelocity * Time.deltaTime) + (m_arenaPushVelocity * Time.deltaTime);
 
         // External force is added as a whole per-frame velocity, with no deltaTime, for as long as
         // it has not burned off.
@@ -268,11 +279,11 @@
 
             float verticalOffset;
             // The int overload of Random.Range excludes its max, so the climb is 60 to 89 units,
-            // never above y = 65.
-            verticalOffset = Mathf.Clamp(transform.position.y + Random.Range(60, 90), -1000, 65);
+            // never above m_arenaMaxY (65 by default).
+            verticalOffset = Mathf.Clamp(transform.position.y + Random.Range(60, 90), -1000, m_arenaMaxY);
 
             float horizontalOffset = m_targetPosition.x + Random.Range(-m_deathSpiralUpRandomX, m_deathSpiralUpRandomX);
-            horizontalOffset = Mathf.Clamp(horizontalOffset, -130, 130);
+            horizontalOffset = Mathf.Clamp(horizontalOffset, m_arenaMinX, m_arenaMaxX);
 
             m_targetPosition = new Vector2(horizontalOffset, verticalOffset);
 
@@ -312,7 +323,7 @@
             m_deathSpiralTimer = Time.time;
 
             float horizontalOffset = m_targetPosition.x + Random.Range(-m_deathSpiralDownRandomX, m_deathSpiralDownRandomX);
-            horizontalOffset = Mathf.Clamp(horizontalOffset, -130, 130);
+            horizontalOffset = Mathf.Clamp(horizontalOffset, m_arenaMinX, m_arenaMaxX);
 
             // The dive aims 200 units below the climb target, with up to ±80 units of sideways
             // spread.
@@ -401,7 +412,7 @@
 
         if (m_lifeStage == eLifeStage.DeathSpiralDown)
         {
-            if (this.transform.position.y < -130.0f)
+            if (this.transform.position.y < m_arenaMinY)
             {
                 EnterLifeStage(eLifeStage.DeathSpiralOffScreen);
             }
@@ -535,6 +546,53 @@
         if (m_rigidBody.velocity.y < -m_maxSpeedVertEdited)
         {
             m_rigidBody.velocity = new Vector2(m_rigidBody.velocity.x, -m_maxSpeedVertEdited);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a regular-stage point at least m_arenaMargin inside the arena. The margin is meant
+    /// to stay below half the arena size; larger values leave the point on one bound.
+    /// </summary>
+    Vector2 ClampToArena(Vector2 position)
+    {
+        float x = Mathf.Clamp(position.x, m_arenaMinX + m_arenaMargin, m_arenaMaxX - m_arenaMargin);
+        float y = Mathf.Clamp(position.y, m_arenaMinY + m_arenaMargin, m_arenaMaxY - m_arenaMargin);
+
+        return new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// In the regular stage, steers the enemy back in once its body has left the arena, for
+    /// example after knockback. The death stages get no push, since the dive has to leave
+    /// through the bottom and the crash has to hold still.
+    /// </summary>
+    void KeepInsideArena()
+    {
+        m_arenaPushVelocity = Vector2.zero;
+
+        if (m_lifeStage != eLifeStage.Regular)
+        {
+            return;
+        }
+
+        Vector2 position = transform.position;
+
+        if (position.x < m_arenaMinX)
+        {
+            m_arenaPushVelocity.x = m_arenaPushBack;
+        }
+        else if (position.x > m_arenaMaxX)
+        {
+            m_arenaPushVelocity.x = -m_arenaPushBack;
+        }
+
+        if (position.y < m_arenaMinY)
+        {
+            m_arenaPushVelocity.y = m_arenaPushBack;
+        }
+        else if (position.y > m_arenaMaxY)
+        {
+            m_arenaPushVelocity.y = -m_arenaPushBack;
         }
     }
 
@@ -601,12 +659,15 @@
             {
                 // The new subtarget is 100 units ahead toward the target, so the enemy weaves
                 // instead of homing straight in.
-                m_subTargetPosition = transform.position + new Vector3((rawVelocity.x * 100.0f) + subtargetOffset, (rawVelocity.y * 100.0f) + subtargetOffset, 0);
+                // It is kept inside the arena, so near a wall the enemy weaves along it instead of
+                // heading off screen.
+                m_subTargetPosition = ClampToArena(transform.position + new Vector3((rawVelocity.x * 100.0f) + subtargetOffset, (rawVelocity.y * 100.0f) + subtargetOffset, 0));
             }
             else if (m_lifeStage == eLifeStage.DeathSpiralUp)
             {
                 // During the climb and the dive the subtarget jitters around the target itself.
-                m_subTargetPosition = new Vector3(m_targetPosition.x + Random.Range(-30, 30), m_targetPosition.y + Random.Range(-10, 10), 0) ;
+                // The climb jitter stays within the arena's sides.
+                m_subTargetPosition = new Vector3(Mathf.Clamp(m_targetPosition.x + Random.Range(-30, 30), m_arenaMinX, m_arenaMaxX), m_targetPosition.y + Random.Range(-10, 10), 0) ;
             }
             else if (m_lifeStage == eLifeStage.DeathSpiralDown)
             {
